The drop-down field control goes wrong when the device holds a value that the field can take but its text list leaves blank or omits. If the RAM value has no text, the control keeps showing the previous selection, which is false. If the EEPROM value has none, Shift+Escape just clears the selection. Such RAM and EEPROM values should appear after the normal entries as their hex value with a neutral marker, and be selectable and restorable like any other. Refilling the list on a language change should keep the displayed value instead of blanking it. Values outside the field's range need no entry.

The control is meant to show what a device field holds, but it can only show values that have text. The fill loop in mSetItem walks the parts of the semicolon-separated list and skips every blank one, and it also stops when the parts run out, even if the field can hold more values. Both cases leave values the device may legitimately contain with no entry in the list.

SetDispValue then looks up the RAM value and assigns SelectedIndex only when the index is within the list. For a value with no entry the assignment is skipped, and the comment there says so: the previous selection stays. That is the worst part, because a stale entry looks exactly like a correct one and nothing tells the user that the device holds something else.

The EEPROM side has the same gap with a different symptom. Shift+Escape sets SelectedIndex from the lookup of m_EepromValue, and a value without an entry gives -1, which clears the selection. The user asks to go back to the stored setting and gets an empty box. The tint is relative to the EEPROM entry as well, so without such an entry there is nothing for it to compare against.

Take the list "A;;C" on a 2-bit field, so count is 4. Today the entries are "[00H]A" at index 0 and "[02H]C" at index 1. Suppose "[02H]C" is selected and SetDispValue arrives with RAM 1 and EEPROM 3. The RAM lookup finds nothing, so the box still reads "[02H]C". Shift+Escape looks up 3, gets -1 and empties the box.

With the new lines the same call appends "[03H]---" at index 2 for the EEPROM and "[01H]---" at index 3 for the RAM, then selects index 3. Shift+Escape finds index 2 and selects the stored value. If the next call brings RAM 2 and EEPROM 3, the entry for 1 goes away, the one for 3 stays, and "[02H]C" is selected.

Clearing the selection for an unknown RAM value would be a smaller fix, and it would at least stop the false display. It still hides the one fact the user needs, the raw value, and does nothing for Shift+Escape. Filling every blank slot up front is the other obvious route, but a wide field with a short list would gain hundreds of meaningless choices and would invite users to write values the list deliberately omits. Adding only the values the device already holds avoids both problems.

The position of the extra entries matters. Each CFieldComboBoxItem stores its own Index, and that index is used as a list position, so inserting a value in numeric order would put every later entry out of step. I keep the extra entries at the end and only ever remove from the end, so the stored indexes stay right without renumbering. An IsListed property tells them apart from normal entries. The existing three-argument constructor stays and means a listed entry, so any code that builds items with it keeps working.

The EEPROM value goes first among the extra entries because it probably changes less often than the RAM value. If the two are equal, one entry serves both. SetDispValue is probably called repeatedly while the device is polled, so mUpdateUnlistedItems compares the wanted values with the entries already at the end and returns without touching the list when they match. That avoids needless redraws, and it avoids disturbing an open drop-down when nothing has changed.

I limit the extra entries to values from 0 up to but not including the value count that mSetItem receives. A caller might pass something like -1 for a value not yet read, and "[FFFFFFFFH]---" would be noise. A RAM value outside the range is therefore still not selected, as today. The one difference is that if the selected entry was an extra one and the set of extra entries changes, the selection becomes empty, which is more honest than keeping it. A count of 0 means the list has not been filled for the field yet, and then no extra entry is made.

The refill needs care too. Items.Clear() in mSetItem drops the selection and would drop the extra entries with it, so a language change would blank the box until the next SetDispValue. I remember the selected entry's value before clearing, put the extra entries back after the fill, and select that value again. I use the selected entry rather than the last RAM value because the user may have just picked something the device has not yet echoed back.

If nothing was selected, or the list had not been filled for this field, the last RAM value is used instead. That also covers SetDispValue arriving before the first fill: today the box stays empty after the fill, and with the new lines the value appears. Assigning SelectedIndex from code does not raise the user-commit event, so none of this looks like a user edit.

The Field setter has to forget the old state. The tab pages mostly just assign Field once, but if a control is pointed at another field, the old values must not be carried into the new list. Resetting m_bHasValue and m_ValueCount next to the cleared m_FieldInfo does this, and an UpdateLanguage that follows directly leaves the box unselected, as it is now. The values themselves need no reset, since the refill does not act on them until SetDispValue has supplied new ones.

The label is built in two places now, so I move the "[xxH]" formatting into one small method; text for listed entries comes out the same. The marker is "---", which needs no translation, so the control does not depend on a new language string. Picking an extra entry goes through the same item type, so its raw value should be reported like any other. The comments on the stored index, on the unmatched RAM value and on Shift+Escape have to change, because each describes behaviour that no longer fully holds.

A test should pin the example above: the four labels in order, the selected index 3, and Shift+Escape moving to index 2. It should also check that equal RAM and EEPROM values without text give a single extra entry, that -1 adds none, and that "A;;C" with only listed values gives exactly the two entries it gives today. Calling UpdateLanguage after SetDispValue should keep the same value selected, and changing Field before UpdateLanguage should leave nothing selected.

@@ -2,7 +2,10 @@
  * Shows one device field as a drop-down list whose entries come from the field's
  * semicolon-separated text list, each entry keeping the raw value it stands for. UpdateLanguage
  * fills the list from FieldInfo. SetDispValue selects the entry that matches the current RAM value
- * and stores the EEPROM value. The owner-draw handler then tints every entry whose index differs
+ * and stores the EEPROM value. A RAM or EEPROM value that the field can hold but the text list
+ * does not cover gets an entry of its own at the end of the list, showing the raw value. These
+ * unlisted entries come and go with the values and are rebuilt when the list is refilled.
+ * The owner-draw handler then tints every entry whose index differs
  * from the EEPROM entry. The m_bNowDrawing flag is shared by these paths: it is set while code
  * pushes values in, so only user selections and Shift+Escape raise EditField. Mouse wheel messages
  * go to the parent instead of changing the selection.
@@ -28,11 +31,13 @@
             #region フィールド定義
             /// <summary>
             /// Holds the entry's position in Items at the time it was added. This matches the list
-            /// index, because mSetItem clears the list before adding entries in order.
+            /// index, because mSetItem clears the list before adding entries in order, and
+            /// unlisted entries are only added and removed at the end.
             /// </summary>
             private readonly int _index;
             private readonly string _text;
             private readonly int _value;
+            private readonly bool _isListed;
 
             /// <summary>
             /// コンストラクタ
@@ -41,11 +46,29 @@
             /// <param name="text">表示文字列</param>
             /// <param name="value">フィールド値</param>
             public CFieldComboBoxItem(int index, string text, int value)
+                : this(index, text, value, true)
+            {
+            }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="index">アイテムのインデックス</param>
+            /// <param name="text">表示文字列</param>
+            /// <param name="value">フィールド値</param>
+            /// <param name="isListed">テキストリストに定義された値か</param>
+            public CFieldComboBoxItem(int index, string text, int value, bool isListed)
             {
                 _index = index;
                 _text = text;
                 _value = value;
-            }
+                _isListed = isListed;
+            }
+
+            /// <summary>
+            /// テキストリストに定義された値か（false の場合はデバイスの値を示す臨時のアイテム）
+            /// </summary>
+            public bool IsListed { get { return _isListed; } }
 
             /// <summary>
             /// アイテムのインデックス
@@ -89,6 +112,26 @@
         /// フィールドコントロールにセットされたフィールドのEEPROM状態のデータを保持
         /// </summary>
         private int m_EepromValue;
+
+        /// <summary>
+        /// フィールドコントロールにセットされたフィールドのRAM状態のデータを保持
+        /// </summary>
+        private int m_CurrentValue;
+
+        /// <summary>
+        /// 現在のフィールドに対して SetDispValue で値がセットされたか
+        /// </summary>
+        private bool m_bHasValue = false;
+
+        /// <summary>
+        /// フィールドが取り得る値の個数（リスト未設定の場合は 0）
+        /// </summary>
+        private UInt32 m_ValueCount = 0;
+
+        /// <summary>
+        /// テキストリストに定義がない値の表示文字列
+        /// </summary>
+        private const string UNLISTED_TEXT = "---";
 
         /// <summary>
         /// コントロールデータ表示が再描画中か
@@ -121,6 +164,10 @@
                 // Clearing the cached info makes the next FieldInfo read look up the newly
                 // assigned field.
                 m_FieldInfo = null;
+                // The stored values and the filled list belong to the previous field, so a refill
+                // must not carry them over.
+                m_bHasValue = false;
+                m_ValueCount = 0;
             }
         }
 
@@ -170,10 +217,15 @@
             // edit.
             m_bNowDrawing = true;
             m_EepromValue = eepromValue;
+            m_CurrentValue = currentValue;
+            m_bHasValue = true;
+            // Values without text get their entry first, so that the lookup below finds them.
+            mUpdateUnlistedItems();
 
             // mdeviceValueに設定されている数値と等しいitem.Valueのindexを返す
             int index = mGetIndexFromValue(currentValue);
-            // A RAM value with no matching list entry leaves the previous selection unchanged.
+            // A RAM value still has no entry when it is outside the field's range or the list has
+            // not been filled yet. Nothing is selected for it here.
             if (0 <= index && index < Items.Count)
             {
                 // 該当する index のアイテムを選択状態にする
@@ -261,6 +313,11 @@
         {
             char[] aDelimiter = { ';' };
             string[] aItems = itemList.Split(aDelimiter);
+            // Clearing the list drops the selection, so the shown value is remembered here. A
+            // selection made before this field's list was filled is not trusted.
+            CFieldComboBoxItem citem = SelectedItem as CFieldComboBoxItem;
+            int nShownValue = (0 < m_ValueCount && citem != null) ? citem.Value : m_CurrentValue;
+
             this.BeginUpdate();
             Items.Clear();
             // The loop stops at whichever comes first: the value count or the number of parts
@@ -275,9 +332,82 @@
                 // "[00H]A" with value 0 at index 0 and "[02H]C" with value 2 at index 1.
                 if ("" != aItems[i].Trim())
                 {
-                    string str = "[" + i.ToString("X2") + "H]" + aItems[i].Trim();
+                    string str = mFormatItemText(i, aItems[i].Trim());
                     Items.Add(new CFieldComboBoxItem(Items.Count, str, i));
                 }
+            }
+            m_ValueCount = count;
+            if (m_bHasValue)
+            {
+                mUpdateUnlistedItems();
+                int index = mGetIndexFromValue(nShownValue);
+                if (0 <= index)
+                {
+                    SelectedIndex = index;
+                }
+            }
+            this.EndUpdate();
+        }
+
+        /// <summary>
+        /// アイテムの表示文字列を作成する
+        /// </summary>
+        private static string mFormatItemText(int value, string text)
+        {
+            return "[" + value.ToString("X2") + "H]" + text;
+        }
+
+        /// <summary>
+        /// フィールドが取り得る値で、テキストリストに定義がないものか
+        /// </summary>
+        private bool mIsUnlistedValue(int value)
+        {
+            if (value < 0 || m_ValueCount <= value)
+            {
+                return false;
+            }
+            int index = mGetIndexFromValue(value);
+            return index < 0 || !((CFieldComboBoxItem)Items[index]).IsListed;
+        }
+
+        /// <summary>
+        /// テキストリストに定義がないEEPROM値・RAM値のアイテムをリスト末尾に反映する
+        /// </summary>
+        private void mUpdateUnlistedItems()
+        {
+            // Equal values share one entry.
+            int[] aValues = (m_EepromValue == m_CurrentValue)
+                ? new int[] { m_EepromValue }
+                : new int[] { m_EepromValue, m_CurrentValue };
+            aValues = Array.FindAll(aValues, mIsUnlistedValue);
+
+            // Unlisted entries are always at the end, so the listed ones keep their indexes.
+            int nListed = Items.Count;
+            while (0 < nListed && !((CFieldComboBoxItem)Items[nListed - 1]).IsListed)
+            {
+                nListed--;
+            }
+
+            // The list is left alone when it already ends with the wanted entries.
+            bool bSame = (Items.Count - nListed == aValues.Length);
+            for (int i = 0; bSame && i < aValues.Length; i++)
+            {
+                bSame = (((CFieldComboBoxItem)Items[nListed + i]).Value == aValues[i]);
+            }
+            if (bSame)
+            {
+                return;
+            }
+
+            this.BeginUpdate();
+            while (nListed < Items.Count)
+            {
+                Items.RemoveAt(Items.Count - 1);
+            }
+            foreach (int value in aValues)
+            {
+                string str = mFormatItemText(value, UNLISTED_TEXT);
+                Items.Add(new CFieldComboBoxItem(Items.Count, str, value, false));
             }
             this.EndUpdate();
         }
@@ -327,8 +457,9 @@
         {
             if (e.Shift && e.KeyCode == Keys.Escape)
             {
-                // Shift+Escape returns to the EEPROM entry. If no entry holds that value, the
-                // index becomes -1 and the selection clears.
+                // Shift+Escape returns to the EEPROM entry, which may be an unlisted one. A value
+                // without any entry, such as one outside the field's range, gives index -1 and
+                // the selection clears.
                 SelectedIndex = mGetIndexFromValue(m_EepromValue);
                 if (!m_bNowDrawing)
                 {
